In the archetypes debug window, every click sends the empire's whole flag set, worked out from the last snapshot. Two quick clicks can therefore lose the first change, and the buttons never show which flags are on.

Let me mark several archetypes and biases for the selected empire, then send them together with Apply or drop them with Revert. Clicks alone should send nothing. Buttons should show the wanted state and mark what still differs from the game, with a short status and matching hints. Unsent changes may be dropped on switching empire or leaving the in-game state.

Each button handler takes the flags read from the snapshot, flips the clicked flag in its local copy, and posts an order holding the whole resulting set. The snapshot itself is not touched by the click, and the comment above the archetype handler says as much. So the next click starts from whatever the snapshot holds at that moment, not from what I have just asked for.

That is where a change goes missing. Say the values are A = 1, B = 2 and C = 4, and the snapshot holds A. Clicking B posts 1 | 2, which is 3. If the snapshot has not caught up when I click C, the handler again starts from 1 and posts 5. The second order replaces the set rather than adding to it, so B is gone once both are handled. Whether the window is hit often depends on how fast snapshots refresh, which I would still have to check, but nothing in the handler protects against it.

The second weakness is that a plain button looks the same whether its flag is on or off. To know what a click will do, I have to read the combined flag text in the label above the row and match names by eye. For a window whose purpose is toggling flags, the buttons should carry that state themselves.

The smallest cure would be to keep posting on each click but remember what was asked for. I prefer collecting the changes and sending them on Apply. Someone testing AI behaviour usually wants a particular combination, and posting each step pushes the empire through intermediate combinations nobody wanted. One explicit send also makes it obvious when the game is being told something.

For the collected state I considered storing an absolute copy of the wanted flags. The trouble is that the copy goes stale: if the game changes some other flag while I am choosing, applying the copy silently undoes that. I store differences instead, one mask of flags to add and one to remove for each enum. The wanted set is the current set without the removed flags, combined with the added ones, and it is recomputed from the snapshot each time it is needed.

Running the first example through that: the snapshot holds 1, clicking B makes the add mask 2 and the wanted set 3, and clicking C makes the mask 6 and the wanted set 7. Apply posts 7 in a single order. For removal, take a snapshot of 3 and click B: the remove mask is 2 and the wanted set is 1. If the game adds C in the meantime, the snapshot becomes 7 and the wanted set follows to 5, so C survives.

The click rule for values spanning several bits should stay as it is. Today, if any bit of the button's value is set, all of its bits are cleared, otherwise all are set. I keep that test but apply it to the wanted set, and the button is shown as on under the same condition, so the picture and the effect of a click agree. Each click also takes the flag out of the opposite mask, so the two masks never overlap.

The masks must not vanish the moment Apply is pressed. The snapshot probably lags the order, so clearing at once would make the buttons jump back to the old flags and bring the original problem back for the next click. I keep them, remember that they have been sent, and discard them only when the wanted archetypes and biases both equal the snapshot. Until then the status says the window is waiting, and Apply is disabled so the same order is not repeated.

Clicking again after sending clears the sent mark. Suppose B is sent, the snapshot still holds 1, and I click B off. The wanted set is 1, which matches the old snapshot, so nothing seems pending. Because the masks are dropped only in the sent state, the removal of B is still remembered. When the snapshot becomes 3, B appears as a pending removal and can be applied. The cost is that switching a flag on and off without sending also leaves a remembered removal, which would surface if the game later added that flag. It would be visible and Revert clears it, so I accept that.

An order that the game never carries out would leave the window waiting indefinitely, so Revert stays available after sending. It cannot recall an order that has been posted; it only returns the buttons to what the snapshot says. Reverting and marking the flags again is then the way to retry.

The pending changes belong to one empire, identified by its EmpireIndex and not by its position in the grid. When the selected index differs from the remembered one, I discard them before anything is drawn from them, so choices made for one empire can never be posted to another. Keeping a set per empire is possible, but it leaves hidden unsent changes behind other tabs, which is worse in a debug tool. I also discard them in the branch that waits for the runtime state, so choices do not carry over from one game to the next when the window is drawn in between.

This is immediate mode GUI, so the set of controls has to match between the Layout pass and the passes after it. I therefore always draw the status, Apply and Revert, and vary only the text and the enabled state. The enabled state is saved and restored around the two buttons so the flag rows below are unaffected. The flags become toggles drawn in the toolbar button style, which I expect to have a distinct look for the on state; that needs a glance in the running game. A trailing asterisk marks any flag whose wanted state differs from the snapshot.

Apply posts an archetype order only if the archetypes differ and a bias order only if the biases differ, each with the full wanted set and the selected EmpireIndex. The order types and their contents keep the shape they have now. The two labels listing the empire's flags keep showing the snapshot, which gives a useful comparison: the text is what the game has, the buttons are what I want. The hints need a few more words, since a click alone no longer changes anything in the game.

A test should pin down the arithmetic first: from 1, marking 2 and 4 gives 7, and unmarking 2 from 3 gives 1, or 5 if the snapshot moves to 7. After that it should check that clicks post nothing, that Apply posts only the kinds that differ, that sent changes persist until the snapshot matches, and that selecting another EmpireIndex discards them. By hand, I would mark two archetypes and a bias, apply, and watch the asterisks disappear as the labels catch up.

@@ -3,9 +3,10 @@
  * empire. OnDrawWindowClientArea shows a waiting message until a runtime service is found, the
  * runtime has loaded, the state machine is exactly in RuntimeState_InGame and the presentation has
  * started. Only then does OnDrawArchetypesWindow read the selected empire's flags from
- * Snapshots.Game and draw one button per Archetype and Bias value. A click computes the new flag
- * set and posts it to SandboxManager as an order for that empire. Between frames the window keeps
- * the found service, the selected grid position and the cached captions.
+ * Snapshots.Game and draw one toggle per Archetype and Bias value. A click only marks a pending
+ * change. Apply posts the resulting flag sets to SandboxManager as orders for that empire, and
+ * Revert drops the pending changes. Between frames the window keeps the found service, the selected
+ * grid position, the cached captions and the pending changes of the selected empire.
  */
 #region Using Directives
 
@@ -66,6 +67,8 @@
                         }
                         else
                         {
+                            // Changes chosen in one game must not carry over to the next.
+                            this.DiscardPendingChanges();
                             GUILayout.Label("Waiting for the runtime state...");
                         }
                     }
@@ -105,6 +108,23 @@
         /// </summary>
         private string[] majorEmpires = null;
 
+        /// <summary>
+        /// Holds the EmpireIndex, not the grid position, of the empire the pending changes are for.
+        /// </summary>
+        private int pendingEmpireIndex = -1;
+        /// <summary>
+        /// The pending changes are kept as differences from the snapshot, so flags that the game
+        /// changes in the meantime are preserved. A flag is never in both masks of a pair.
+        /// </summary>
+        private Archetype archetypesToAdd = 0;
+        private Archetype archetypesToRemove = 0;
+        private Bias biasesToAdd = 0;
+        private Bias biasesToRemove = 0;
+        /// <summary>
+        /// True from Apply until the snapshot shows the changes or another flag is clicked.
+        /// </summary>
+        private bool pendingChangesSent = false;
+
         private void OnDrawArchetypesWindow()
         {
             if (Snapshots.Game.MajorEmpires == null)
@@ -149,6 +169,9 @@
             int selectedEmpireIndex = Snapshots.Game.MajorEmpires[this.selectedMajorEmpire].EmpireIndex;
             Archetype currentArchetypes = Snapshots.Game.MajorEmpires[this.selectedMajorEmpire].Archetypes;
             Bias currentBiases = Snapshots.Game.MajorEmpires[this.selectedMajorEmpire].Biases;
+
+            this.UpdatePendingChanges(selectedEmpireIndex, currentArchetypes, currentBiases);
+            this.OnDrawPendingChanges(selectedEmpireIndex, currentArchetypes, currentBiases);
 
             GUILayout.Label(string.Format("Empire {0}: {1}", selectedEmpireIndex, currentArchetypes));
 
@@ -162,7 +185,7 @@
                 // gets its own button.
                 foreach (Archetype buttonArchetype in Enum.GetValues(typeof(Archetype)))
                 {
-                    this.AddOrRemoveArchetypeButton(selectedEmpireIndex, currentArchetypes, buttonArchetype);
+                    this.AddOrRemoveArchetypeButton(currentArchetypes, buttonArchetype);
 
                     if (buttonCount > 0 && buttonCount % 4 == 0)
                     {
@@ -172,7 +195,7 @@
 
                     ++buttonCount;
                 }
-                GUILayout.Label("Click on an archetype to add or remove it.");
+                GUILayout.Label("Click on an archetype to add or remove it, then apply.");
             }
             GUILayout.EndHorizontal();
 
@@ -183,7 +206,7 @@
                 int buttonCount = 1;
                 foreach (Bias buttonBias in Enum.GetValues(typeof(Bias)))
                 {
-                    this.AddOrRemoveBiasButton(selectedEmpireIndex, currentBiases, buttonBias);
+                    this.AddOrRemoveBiasButton(currentBiases, buttonBias);
 
                     if (buttonCount > 0 && buttonCount % 4 == 0)
                     {
@@ -193,58 +216,156 @@
 
                     ++buttonCount;
                 }
-                GUILayout.Label("Click on a bias to add or remove it.");
+                GUILayout.Label("Click on a bias to add or remove it, then apply.");
             }
             GUILayout.EndHorizontal();
         }
 
         /// <summary>
-        /// currentArchetypes is a copy of an enum value, so changing it here leaves the snapshot
-        /// untouched. The label above changes only when the snapshot itself does.
-        /// </summary>
-        private void AddOrRemoveArchetypeButton(Int32 empireIndex, Archetype currentArchetypes, Archetype buttonArchetype)
-        {
-            if (GUILayout.Button(buttonArchetype.ToString()) == true)
-            {
-                // Toggles the clicked flag. With A|B set, clicking B gives A and clicking C gives
-                // A|B|C. If a button's value spans several bits and any of them is set, all of
-                // those bits are cleared.
-                if ((currentArchetypes & buttonArchetype) == 0)
-                {
-                    currentArchetypes |= buttonArchetype;
+        /// Draws the wanted state of one flag, with an asterisk while it differs from the snapshot.
+        /// A click changes only the pending masks. The label above shows the snapshot itself.
+        /// </summary>
+        private void AddOrRemoveArchetypeButton(Archetype currentArchetypes, Archetype buttonArchetype)
+        {
+            Archetype wantedArchetypes = this.GetWantedArchetypes(currentArchetypes);
+            bool isSet = (wantedArchetypes & buttonArchetype) != 0;
+            bool isPending = ((wantedArchetypes ^ currentArchetypes) & buttonArchetype) != 0;
+            string caption = isPending ? buttonArchetype.ToString() + " *" : buttonArchetype.ToString();
+
+            if (GUILayout.Toggle(isSet, caption, "PopupWindow.ToolbarButton") != isSet)
+            {
+                // Toggles the clicked flag. With A|B wanted, clicking B gives A and clicking C
+                // gives A|B|C. If a button's value spans several bits and any of them is set, all
+                // of those bits are cleared.
+                if (isSet == false)
+                {
+                    this.archetypesToAdd |= buttonArchetype;
+                    this.archetypesToRemove &= ~buttonArchetype;
                 }
                 else
                 {
-                    currentArchetypes &= ~buttonArchetype;
-                }
-
-                OrderChangeArchetypes orderChangeArchetypes = new OrderChangeArchetypes();
-                orderChangeArchetypes.Archetypes = currentArchetypes;
-                // The order carries the whole new flag set, not just the flag that changed, and is
-                // posted for the empire's EmpireIndex.
-                SandboxManager.PostOrder(orderChangeArchetypes, empireIndex);
-            }
-        }
-
-        private void AddOrRemoveBiasButton(Int32 empireIndex, Bias currentBiases, Bias buttonBias)
-        {
-            // Uses the same toggle logic as AddOrRemoveArchetypeButton, applied to the Bias flags
-            // and posted as an OrderChangeBiases.
-            if (GUILayout.Button(buttonBias.ToString()) == true)
-            {
-                if ((currentBiases & buttonBias) == 0)
-                {
-                    currentBiases |= buttonBias;
+                    this.archetypesToRemove |= buttonArchetype;
+                    this.archetypesToAdd &= ~buttonArchetype;
+                }
+
+                this.pendingChangesSent = false;
+            }
+        }
+
+        private void AddOrRemoveBiasButton(Bias currentBiases, Bias buttonBias)
+        {
+            // Uses the same toggle logic as AddOrRemoveArchetypeButton, applied to the Bias flags.
+            Bias wantedBiases = this.GetWantedBiases(currentBiases);
+            bool isSet = (wantedBiases & buttonBias) != 0;
+            bool isPending = ((wantedBiases ^ currentBiases) & buttonBias) != 0;
+            string caption = isPending ? buttonBias.ToString() + " *" : buttonBias.ToString();
+
+            if (GUILayout.Toggle(isSet, caption, "PopupWindow.ToolbarButton") != isSet)
+            {
+                if (isSet == false)
+                {
+                    this.biasesToAdd |= buttonBias;
+                    this.biasesToRemove &= ~buttonBias;
                 }
                 else
                 {
-                    currentBiases &= ~buttonBias;
-                }
-
-                OrderChangeBiases orderChangeBiases = new OrderChangeBiases();
-                orderChangeBiases.Biases = currentBiases;
-                SandboxManager.PostOrder(orderChangeBiases, empireIndex);
-            }
+                    this.biasesToRemove |= buttonBias;
+                    this.biasesToAdd &= ~buttonBias;
+                }
+
+                this.pendingChangesSent = false;
+            }
+        }
+
+        private Archetype GetWantedArchetypes(Archetype currentArchetypes)
+        {
+            return (currentArchetypes & ~this.archetypesToRemove) | this.archetypesToAdd;
+        }
+
+        private Bias GetWantedBiases(Bias currentBiases)
+        {
+            return (currentBiases & ~this.biasesToRemove) | this.biasesToAdd;
+        }
+
+        private void DiscardPendingChanges()
+        {
+            this.archetypesToAdd = 0;
+            this.archetypesToRemove = 0;
+            this.biasesToAdd = 0;
+            this.biasesToRemove = 0;
+            this.pendingChangesSent = false;
+        }
+
+        /// <summary>
+        /// Drops the pending changes when another empire is selected, or once the snapshot shows
+        /// everything that was sent.
+        /// </summary>
+        private void UpdatePendingChanges(Int32 empireIndex, Archetype currentArchetypes, Bias currentBiases)
+        {
+            if (this.pendingEmpireIndex != empireIndex)
+            {
+                this.DiscardPendingChanges();
+                this.pendingEmpireIndex = empireIndex;
+            }
+            else if (this.pendingChangesSent == true
+                && this.GetWantedArchetypes(currentArchetypes) == currentArchetypes
+                && this.GetWantedBiases(currentBiases) == currentBiases)
+            {
+                this.DiscardPendingChanges();
+            }
+        }
+
+        private void OnDrawPendingChanges(Int32 empireIndex, Archetype currentArchetypes, Bias currentBiases)
+        {
+            Archetype wantedArchetypes = this.GetWantedArchetypes(currentArchetypes);
+            Bias wantedBiases = this.GetWantedBiases(currentBiases);
+            bool hasPendingChanges = wantedArchetypes != currentArchetypes || wantedBiases != currentBiases;
+
+            string status = "No pending changes.";
+            if (hasPendingChanges == true)
+            {
+                status = this.pendingChangesSent ? "Changes sent, waiting for the game..." : "Changes not sent yet.";
+            }
+
+            // Both buttons are always drawn, so every pass of a frame has the same controls.
+            GUILayout.BeginHorizontal();
+            {
+                GUILayout.Label(status);
+                GUILayout.FlexibleSpace();
+
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && hasPendingChanges && this.pendingChangesSent == false;
+                if (GUILayout.Button("Apply") == true)
+                {
+                    // Each order carries the whole wanted flag set, not just the flags that changed,
+                    // and is posted for the empire's EmpireIndex.
+                    if (wantedArchetypes != currentArchetypes)
+                    {
+                        OrderChangeArchetypes orderChangeArchetypes = new OrderChangeArchetypes();
+                        orderChangeArchetypes.Archetypes = wantedArchetypes;
+                        SandboxManager.PostOrder(orderChangeArchetypes, empireIndex);
+                    }
+
+                    if (wantedBiases != currentBiases)
+                    {
+                        OrderChangeBiases orderChangeBiases = new OrderChangeBiases();
+                        orderChangeBiases.Biases = wantedBiases;
+                        SandboxManager.PostOrder(orderChangeBiases, empireIndex);
+                    }
+
+                    this.pendingChangesSent = true;
+                }
+
+                // Stays available after sending, in case the game never carries out the order.
+                GUI.enabled = wasEnabled && hasPendingChanges;
+                if (GUILayout.Button("Revert") == true)
+                {
+                    this.DiscardPendingChanges();
+                }
+
+                GUI.enabled = wasEnabled;
+            }
+            GUILayout.EndHorizontal();
         }
     }
 }
